Story popups only move forward. A player who taps past a step too quickly has no way to read it again, which hurts most in tutorial stories, where the text is the whole point. Let the player return to the step shown before the current one, with its text and character reaction, and carry on forward from there. A popup should be able to offer an on-screen control for this, present only while there is an earlier step to return to. Popups that offer no such control must behave as they do today, and moving forward must not change.

The popup walks its steps through a single number, `_currentStepIndex`, and until the story closes the only movement NextStep gives that number is upward. It takes the step at the index, shows it, and then runs `_currentStepIndex++`. Nothing in this flow returns to a step once it has been shown, so a player who taps too fast loses that text for good. The need is a movement in the other direction that leaves the forward one alone.

The detail that matters most is what the index means between calls. Because it is advanced after the step is shown, it points one past the step on screen. With step 0 on screen it is 1, and with step 1 on screen it is 2. Going back one step therefore means lowering the index by two and letting the normal advance bring it up by one. Lowering it by one would only show the same step again.

That gives the condition for going back: the index must be greater than 1. At 0 nothing has been shown yet, or the story has just closed, since the comment above the increment says the index is 0 after closing. At 1 the first step is on screen and nothing comes before it. I put this in a protected virtual property, `HasPreviousStep`, so the method and the on-screen control ask the same question, and a subclass whose steps should not be revisited can answer differently.

For the movement itself I considered pulling the display code out of NextStep and calling it from both directions. I prefer to have `PreviousStep` lower the index and call NextStep. The header says subclasses use the same index for their own step sequences, and I know that some of them start ChangeTextCoroutine for a button label from the current step, probably inside their own version of NextStep. Going through the virtual method gives those subclasses the backward movement as well, whereas a separate display helper would skip whatever they add.

Take a story of three steps with step 2 on screen, so the index is 3. Today the only movement is another NextStep, which takes the story past its last step and closes the panel. With the new method the index drops from 3 to 1, NextStep shows step 1, and the index ends at 2. A second call drops it to 0, shows step 0 and leaves 1. A third call does nothing, because 1 is not greater than 1.

Step 0 needs care. Today its text is written at once, while every later step goes through ChangeTextCoroutine and lands 0.25 seconds afterwards. That is safe while step 0 can only come first. Suppose the player moves to step 1 and goes back within that quarter of a second. If step 0 were written immediately, the pending coroutine would then put the text of step 1 over it, and the popup would show the wrong text until the next tap.

I could keep a handle on the pending coroutine and stop it, but several quick taps can leave more than one waiting, so one handle is not enough. It is simpler to let step 0 use the same delayed route when it is reached by going back. All the swaps then wait equally long and should finish in the order they were started, so the last step asked for wins. A private flag, `_isSteppingBack`, is set only around the NextStep call and picks that route. On the way forward the flag is false, so step 0 still gets its text immediately.

The control is an optional GameObject assigned in the inspector, and its button is wired there to call `PreviousStep`. I switch its active state in two places: in Show, right after `currentStepAction ()` and before `base.Show ()`, and at the end of NextStep once the index has settled. The first hides it on a fresh popup before any step appears. At least one subclass calls NextStep from ShowActions, which probably runs as part of showing, so doing this ahead of the base call means a later refresh is not overwritten. The second covers both directions and also hides the control when the story closes.

Existing prefabs have nothing assigned to the new field, so the refresh finds null and does nothing, and nothing calls the new method on its own. A subclass that replaces NextStep without calling the base version has to call the refresh itself if it wants the control, which is why that helper is protected. Going back does not run `currentStepAction ()`, and neither does this method's route through NextStep, so inspector actions are not repeated.

A test should use three steps and check the index and the current step after forward, forward, back, then a further back that reaches nothing. It should check that the control is inactive on step 0, active on step 1 and inactive again after closing. The case most worth pinning down is forward to step 1 and straight back, then waiting past the delay: the text must be that of step 0. A first forward call must still set its text without any wait.

@@ -4,7 +4,8 @@
  * logs analytics. Each NextStep call shows one step's localized text and character reaction
  * trigger, then advances the index. Once the index passes the last step, NextStep closes the panel
  * and marks the current game phase as having finished its story phase. Subclasses read and advance
- * the same index for their own step sequences.
+ * the same index for their own step sequences. PreviousStep rewinds the index and goes through
+ * NextStep, so the step shown before the current one comes back.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,11 @@
 		public GameObject textPanel;
 		public Animator characterAnimator;
 		/// <summary>
+		/// Optional object holding the control that calls PreviousStep. It is active only while
+		/// there is an earlier step to return to; leave it empty for stories that only go forward.
+		/// </summary>
+		public GameObject previousStepButton;
+		/// <summary>
 		/// Indexed by the current step index. Show invokes only the entry at that index, and an
 		/// index at or beyond the list's count runs nothing.
 		/// </summary>
@@ -41,6 +47,17 @@
 		protected StoryData _data;
         protected int _currentStepIndex;
 		protected StoryStepData _currentStep;
+		/// <summary>
+		/// True only while PreviousStep is running NextStep.
+		/// </summary>
+		private bool _isSteppingBack;
+
+		/// <summary>
+		/// The index points one past the step on screen, so an earlier step exists from 2 upwards.
+		/// </summary>
+		protected virtual bool HasPreviousStep {
+			get { return _currentStepIndex > 1; }
+		}
 		#endregion
 
 
@@ -73,6 +90,7 @@
 			// Reads _data.id, so story data must be set before the popup is shown.
 			Singleton<AnalyticsManagerImpl>.instance.TrackFTUEInteraction ("StoryShowShow_" + _data.id);
 			currentStepAction ();
+			RefreshPreviousStepButton ();
 			base.Show ();
 
 		}
@@ -155,9 +173,10 @@
 				}
 				_currentStep = _data.steps [_currentStepIndex];
 				if (tutorialText != null) {
-					// Step 0 sets its text at once; later steps swap text through
-					// ChangeTextCoroutine, 0.25 seconds after the change_text trigger fires.
-					if (_currentStepIndex == 0) {
+					// Going forward, step 0 sets its text at once. Later steps swap text through
+					// ChangeTextCoroutine, 0.25 seconds after the change_text trigger fires. Step 0
+					// does the same when stepping back, so a swap still pending cannot overwrite it.
+					if (_currentStepIndex == 0 && !_isSteppingBack) {
 						tutorialText.text = Singleton<LocalizationManagerImpl>.instance.GetTextValueByKey (_currentStep.text);
 					} else {
 						StartCoroutine (ChangeTextCoroutine (_currentStep.text, tutorialText));
@@ -174,6 +193,35 @@
 			}
 			// Runs on the close branch too, so after closing the index is 0.
 			_currentStepIndex++;
+			RefreshPreviousStepButton ();
+		}
+
+		/// <summary>
+		/// Shows the step before the current one again, and does nothing when there is none. It
+		/// goes through NextStep so that subclasses overriding it handle both directions.
+		/// </summary>
+		public virtual void PreviousStep ()
+		{
+			if (!HasPreviousStep) {
+				return;
+			}
+			// With step 2 on screen the index is 3: it drops to 1, NextStep shows step 1 and
+			// leaves the index at 2.
+			_currentStepIndex -= 2;
+			_isSteppingBack = true;
+			NextStep ();
+			_isSteppingBack = false;
+		}
+
+		/// <summary>
+		/// Subclasses that replace NextStep without calling the base version call this after
+		/// moving the index.
+		/// </summary>
+		protected void RefreshPreviousStepButton ()
+		{
+			if (previousStepButton != null) {
+				previousStepButton.SetActive (HasPreviousStep);
+			}
 
 		}
 
